The three properties of the absolute input instance (IsSwitch, report timer and deadtime timer) are each set up with the same long list of arguments. Only the property name, the set method and the get method differ, and those differences are hard to spot among the repeated values. A later correction to a shared setting, such as the byte range or the persistable flag, has to be made three times and can easily miss one. State the shared settings once, so that each property shows only what is its own. Names, values, method ids and creation order must stay exactly as they are.

The constructor builds three ByteTypedDaliInstanceProperty objects, and each construction takes twelve arguments spread over as many lines. Reading them side by side, I find that only three things vary: the property id appended to FullNameStart, the setValueMethodId and the getValueMethodId. Everything else is identical in all three: the Properties collection, the Unknown source, a value and minimum of 0, a maximum of 255, reporting set to Never with a frequency of 0, persistable true, and this instance's index.

That repetition hides the one interesting difference in the group. IsSwitch passes DaliMethodIds.None as its set method, while both timers pass a real one. Today a reader has to compare three nearly equal blocks to notice that, and has to check every remaining line to be sure nothing else differs. It also means that a decision about the common settings lives in three places, and nothing forces those places to agree.

I want a single private method in this class that takes the full name and the two method ids, and fills in the rest itself. The constructor then calls it three times and assigns the results to the same three public properties. Each call is left with its name, its set method and its get method, which is precisely the information that belongs to that property.

I considered pulling only the repeated values into locals or constants, but that keeps three argument lists of the same length and merely renames what is in them. Giving the new method optional parameters for the range or the persistable flag would be premature, since no property here needs a different value. Moving the method up to DaliDeviceInstance is tempting as well, but the comment above the report timer says that the Unknown source is unlike the input-side instances. The defaults are therefore not common to every kind of instance, and they belong with the absolute input class until there is a reason to share them.

The method has to be an instance method, because it reads Properties and InstanceIndex. Calling it from the constructor is safe: the base constructor has already run by then, and the present code reads the same members at the same point. It is private, so no override can step in, and it does not touch any of the three properties being assigned. Its return type is the concrete ByteTypedDaliInstanceProperty, which matches the declared type of those properties, so no cast is needed.

Both method ids have the same type, so swapping them by accident would compile without complaint. For that reason I keep the named arguments setValueMethodId and getValueMethodId at the call sites and give the new parameters those very names. The calls then read as they do now, and a mix-up stays visible. I type the two parameters as DaliMethodIds, which is probably an enum given how None and the other members are used; the compiler confirms that immediately. The name is passed as a finished string, so the concatenation with FullNameStart stays where the property id is written.

Take the report timer as an example. Under the present lines it gets FullNameStart plus PropIdInpInstanceAbReportTimer, InpSetInstanceAbReportTimer for setting, InpGetInstanceAbReportTimer for getting, a value of 0 and a range from 0 to 255. Under the new lines the call supplies the name and the two ids, and the shared method supplies the 0, the 0 and the 255, so the constructor of the property object receives the same arguments. For IsSwitch the set id is still DaliMethodIds.None and the get id is still InpGetInstanceAbIsSwitch, with the same source and range around them.

Order deserves some care. Each property object is handed the Properties collection, and it probably registers itself there, so the sequence of construction may decide the sequence in that collection. I keep IsSwitch first, then the report timer, then the deadtime timer, with one construction per call. The explicit byte casts on the value and both limits also move over unchanged, because dropping them could alter which type the constructor sees if it accepts something wider than a byte.

The comments above the two timers remain true: the source still starts as Unknown, the timers still have both a get and a set method, and the initial 0 still stands until a read replaces it. They can stay where they are. The new method gets a summary, parameter descriptions and a region of its own, in keeping with the way the rest of the class is laid out. The public surface does not move at all, so nothing that uses these instances has to be adapted.

A test should construct one instance with a parent device and pin down, for each of the three properties, the full name, the two method ids, the initial value, the limits and the persistable flag, as far as the property object exposes them. The most valuable assertion is that IsSwitch has None as its set method while the timers have their own, since that is the distinction a shared method could blur. A second check on the order of the entries in Properties would guard the construction sequence.

@@ -25,49 +25,22 @@
             : base(instanceIndex, 2, parentDevice, deviceType)
         {
             // Absolute input instance specific properties
-            this.PropObjIsSwitch = new ByteTypedDaliInstanceProperty(
-                this.Properties,
+            this.PropObjIsSwitch = this.CreateByteProperty(
                 this.FullNameStart + DaliDevicePropertyIds.PropIdInpInstanceAbIsSwitch,
-                sid: DaliInstancePropertyValueSource.Unknown,
                 setValueMethodId: DaliMethodIds.None,
-                getValueMethodId: DaliMethodIds.InpGetInstanceAbIsSwitch,
-                value: (byte)0,
-                minValue: (byte)0,
-                maxValue: (byte)255,
-                reportingFrequencyType: DaliInstancePropertyValueReportingFrequencyType.Never,
-                reportingFrequency: 0,
-                persistable: true,
-                instanceIndex: this.InstanceIndex);
+                getValueMethodId: DaliMethodIds.InpGetInstanceAbIsSwitch);
             // The source starts as Unknown, unlike the input-side instances, and the value is read
             // and written through device methods.
-            this.PropObjReportTimer = new ByteTypedDaliInstanceProperty(
-                this.Properties,
+            this.PropObjReportTimer = this.CreateByteProperty(
                 this.FullNameStart + DaliDevicePropertyIds.PropIdInpInstanceAbReportTimer,
-                sid: DaliInstancePropertyValueSource.Unknown,
                 setValueMethodId: DaliMethodIds.InpSetInstanceAbReportTimer,
-                getValueMethodId: DaliMethodIds.InpGetInstanceAbReportTimer,
-                value: (byte)0,
-                minValue: (byte)0,
-                maxValue: (byte)255,
-                reportingFrequencyType: DaliInstancePropertyValueReportingFrequencyType.Never,
-                reportingFrequency: 0,
-                persistable: true,
-                instanceIndex: this.InstanceIndex);
+                getValueMethodId: DaliMethodIds.InpGetInstanceAbReportTimer);
             // Same get and set wiring as the report timer; the 0 initial value stands until a
             // device read replaces it.
-            this.PropObjDeadtimeTimer = new ByteTypedDaliInstanceProperty(
-                this.Properties,
+            this.PropObjDeadtimeTimer = this.CreateByteProperty(
                 this.FullNameStart + DaliDevicePropertyIds.PropIdInpInstanceAbDeadtimeTimer,
-                sid: DaliInstancePropertyValueSource.Unknown,
                 setValueMethodId: DaliMethodIds.InpSetInstanceAbDeadtimeTimer,
-                getValueMethodId: DaliMethodIds.InpGetInstanceAbDeadtimeTimer,
-                value: (byte)0,
-                minValue: (byte)0,
-                maxValue: (byte)255,
-                reportingFrequencyType: DaliInstancePropertyValueReportingFrequencyType.Never,
-                reportingFrequency: 0,
-                persistable: true,
-                instanceIndex: this.InstanceIndex);
+                getValueMethodId: DaliMethodIds.InpGetInstanceAbDeadtimeTimer);
         }
 
         #endregion
@@ -90,5 +63,33 @@
         public ByteTypedDaliInstanceProperty PropObjDeadtimeTimer { get; protected set; }
 
         #endregion
+
+        #region · Private methods ·
+
+        /// <summary>
+        /// Creates a byte property with the settings shared by all absolute input properties.
+        /// </summary>
+        /// <param name="fullName">The full name of the property.</param>
+        /// <param name="setValueMethodId">The method that writes the value, or None if it cannot be written.</param>
+        /// <param name="getValueMethodId">The method that reads the value.</param>
+        /// <returns>The created property object.</returns>
+        private ByteTypedDaliInstanceProperty CreateByteProperty(string fullName, DaliMethodIds setValueMethodId, DaliMethodIds getValueMethodId)
+        {
+            return new ByteTypedDaliInstanceProperty(
+                this.Properties,
+                fullName,
+                sid: DaliInstancePropertyValueSource.Unknown,
+                setValueMethodId: setValueMethodId,
+                getValueMethodId: getValueMethodId,
+                value: (byte)0,
+                minValue: (byte)0,
+                maxValue: (byte)255,
+                reportingFrequencyType: DaliInstancePropertyValueReportingFrequencyType.Never,
+                reportingFrequency: 0,
+                persistable: true,
+                instanceIndex: this.InstanceIndex);
+        }
+
+        #endregion
     }
 }
